When a tool cannot be started, the runner lets a raw platform exception escape. This happens with a file that is not a valid executable, with access denied, or with a custom working directory that does not exist. That error has no Turkish context and hides which directory was at fault. It should fail with a clear, Turkish message, as the missing-tool case already does.

Today `RunAsync` checks one thing up front: `File.Exists(exePath)`. If that fails, the user gets a Turkish `FileNotFoundException` naming the tool. Everything after that relies on `process.Start()` succeeding. When it does not, a `Win32Exception` propagates unwrapped. That happens when the file exists but is not a runnable program, when access is denied, or when the working directory is invalid. Its message is the runtime's generic English text, and nothing marks it as this runner's failure. That is unlike the Turkish message one check earlier.

The working directory is the sharper case. A non-null, non-empty `workingDirectory` is passed straight into `ProcessStartInfo`. If the folder does not exist, the failure only shows up inside `Start` as a platform error that reads like a problem with the executable. The engines and installers probably all pass `null`, so they fall back to the tool's own folder, which exists because the file does. Any future caller with a custom folder would hit this.

I could catch everything around `Start`, but `Start` can also throw `InvalidOperationException` for misuse. That is a programming error and should stay as it is. So I catch only `Win32Exception` and rethrow an `InvalidOperationException` with a Turkish message that names `exePath`. The original text goes in parentheses and the original exception stays as the inner exception, so the native error code is not lost. That needs `System.ComponentModel` imported. For the directory, I add a check mirroring the file check. It throws `DirectoryNotFoundException` with a Turkish message. The check is skipped for null and for empty, because the existing comment says an empty value means the current directory, and that must keep working.

Take a `.txt` file passed as `exePath`. Today the caller gets a bare `Win32Exception`. Afterwards it gets "Araç başlatılamadı: C:\x\tool.txt (…)" with the `Win32Exception` as inner. With `workingDirectory` set to `C:\missing`, the caller now gets "Çalışma klasörü bulunamadı: C:\missing" before any process is created. Tests should cover both cases and confirm that `null` and `""` working directories still start normally.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -19,6 +20,13 @@
         if (!File.Exists(exePath))
         {
             throw new FileNotFoundException($"Çalıştırılacak araç bulunamadı: {exePath}");
+        }
+
+        // A missing working directory would otherwise surface from Start as a platform error that
+        // looks like a problem with the tool itself. Null and empty keep their fallbacks below.
+        if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
+        {
+            throw new DirectoryNotFoundException($"Çalışma klasörü bulunamadı: {workingDirectory}");
         }
 
         // Redirection needs UseShellExecute off. Without a working directory, the tool runs in its
@@ -81,7 +89,16 @@
             }
         };
 
-        process.Start();
+        // The file exists but may still not be runnable (not an executable, access denied). The
+        // platform error is kept as the inner exception.
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Araç başlatılamadı: {exePath} ({ex.Message})", ex);
+        }
         // The line readers can only begin after Start, and the handlers must already be attached
         // by then.
         process.BeginOutputReadLine();
